One bad input line ends the whole game. If an axis is named twice, or a value such as P1Horizontal=abc cannot be read, an exception escapes the step and the program stops. Other mistakes pass silently. P1Horizontal=0.5=1 quietly uses 0.5. A word like =1 creates an axis with an empty name. A negative count such as -3 runs no frames without saying so. NaN can also reach the physics.

Every line should be checked as a whole before any frame runs. A bad line should be rejected with a message naming the word at fault. The interactive run should then report it and carry on reading.

Step splits the line on spaces and treats the first word as a repeat count when int.TryParse accepts it. It then builds the axes with a LINQ ToDictionary over every word containing '='. The key is the text before the first '=' and the value is float.Parse of the text after it. Main calls Step inside a for loop with no handling around it. Any exception from parsing therefore goes straight out of Main and ends the run, and the last scene print never happens.

Four kinds of input misbehave.

First, an axis named twice makes ToDictionary throw an ArgumentException. The existing comment documents this, but it is a crash, not a rule.

Second, a value float.Parse cannot read throws a FormatException whose message names neither the word nor the axis.

Third, some malformed words are accepted silently. Split('=')[1] takes only the second piece, so "P1Horizontal=0.5=1" becomes 0.5. "=1" becomes an axis whose name is the empty string. "P1Horizontal=NaN" parses under the invariant culture and feeds NaN into the frame.

Fourth, int.TryParse accepts "-3", so frames is -3, the loop condition i < frames is false at once, and the line does nothing with no sign that anything was wrong.

The fix has two halves. Step becomes strict and descriptive. Main becomes forgiving.

In Step, I replace the two LINQ queries with one pass over the words. Words without '=' go to a List<string> in order, exactly as the Where/ToList did. Axis words are split and checked for exactly two parts and a non-empty name. The value is read with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse accepts by default. NaN and infinities are then refused. A repeated name is refused. Each failure throws a FormatException whose message names the axis or the word. The count gets one more check after the existing TryParse/reset: a negative value throws too.

Zero stays allowed. "0 P1Jump" is a deliberate no-op, and nothing about it is ambiguous.

The values handed to Engine.Frame keep their types: a List<string> and a Dictionary<string, float>. The engine side should notice no difference for lines that were valid before.

I considered letting the last value win for a repeated axis instead of rejecting it. That would be quieter, but it hides a typo in a line that probably meant two different axes. Rejecting also keeps one rule for every problem: the line is wrong, nothing runs.

Keeping FormatException for every case also matters. Bad values already threw it, so a caller catching it today still catches them. Only the duplicate-axis case changes from ArgumentException to FormatException. That change leaves one exception type to handle.

All checking happens before the frame loop. So a rejected line never leaves the scene half-stepped; a count of 3 with a bad word runs zero frames, not one or two.

In Main, the call to Step is wrapped in a try that catches FormatException only. It writes "Skipped line: " and the message to the error stream, then continues. Exceptions from Engine.Frame itself still propagate, since those are real faults, not input mistakes. Print still runs in the loop's increment after a skipped line, so the unchanged scene is printed as usual. The comment over the loop is extended to say this. The comment above Step gains a line about the new rule, and the old "An axis named twice makes ToDictionary throw" comment is replaced because it would become false. Dictionary needs System.Collections.Generic, so that import is added.

Two examples show the difference.

"2 P1Horizontal=0.5 P1Horizontal=1". Today ToDictionary throws ArgumentException and the program exits with a stack trace. Afterwards Step throws FormatException("Axis P1Horizontal is named twice."). Main prints "Skipped line: Axis P1Horizontal is named twice." to stderr, prints the scene as it was, and reads the next line.

"-3 P1Jump". Today it runs nothing and says nothing. Afterwards it is rejected with "Repeat count -3 is negative."

A valid line such as "3 P1Jump P1Horizontal=0.5" still gives frames 3, held ["P1Jump"] and axes {P1Horizontal: 0.5}, exactly as now.

The tests drive Step directly through a helper that feeds lines one by one, so they bypass Main's catch and will see the exceptions. Useful cases to pin down:
- a duplicate axis throws FormatException;
- "P1Horizontal=abc", "P1Horizontal=0.5=1", "=1" and "P1Horizontal=NaN" all throw;
- "-1 P1Jump" throws;
- after any rejected line the scene positions equal those before it, proving no frame ran;
- "0 P1Jump" still runs no frames without throwing;
- ordinary lines keep their current results.

@@ -1,6 +1,7 @@
 // The start: builds the three scenes in code, joined as the engine's scene files would join the
 // scripts, then runs one frame of the engine stand-in for each input line and prints the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -115,6 +116,8 @@
 	}
 
 	// One line: an optional repeat count, then what is held: buttons and keys by name, axes as Name=value.
+	// A line that breaks these rules throws FormatException naming the word at fault, before any frame
+	// runs, so a rejected line leaves the scene as it was.
 	public static void Step(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		int frames = 1;
@@ -122,9 +125,27 @@
 		// P1Jump P1Horizontal=0.5" gives 3 frames, P1Jump held and P1Horizontal at 0.5.
 		if (words.Count > 0 && int.TryParse(words[0], out frames)) words.RemoveAt(0);
 		else frames = 1;
-		// An axis named twice makes ToDictionary throw.
-		var axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
-		var held = words.Where(w => !w.Contains('=')).ToList();
+		// Zero is a deliberate no-op; a negative count is a mistake, not a request for nothing.
+		if (frames < 0) throw new FormatException($"Repeat count {frames} is negative.");
+		// Every word is checked here, before the first frame: an axis needs exactly one '=', a name,
+		// a finite value, and may be named only once; buttons keep the order they were given in.
+		var axes = new Dictionary<string, float>();
+		var held = new List<string>();
+		foreach (var w in words) {
+			if (!w.Contains('=')) {
+				held.Add(w);
+				continue;
+			}
+			var parts = w.Split('=');
+			if (parts.Length != 2 || parts[0].Length == 0)
+				throw new FormatException($"Axis word '{w}' is not Name=value.");
+			if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+				|| float.IsNaN(value) || float.IsInfinity(value))
+				throw new FormatException($"Axis {parts[0]} has no usable value in '{w}'.");
+			if (axes.ContainsKey(parts[0]))
+				throw new FormatException($"Axis {parts[0]} is named twice.");
+			axes[parts[0]] = value;
+		}
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(held, axes);
 	}
 
@@ -145,7 +166,11 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Begin("Start");
 		// Print runs after each step, including the one that quits, before the loop checks quit or
-		// end of input.
-		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; Print()) Step(line);
+		// end of input. A line Step rejects is reported on the error stream and skipped; the scene,
+		// untouched by it, is printed as usual and the run goes on with the next line.
+		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; Print()) {
+			try { Step(line); }
+			catch (FormatException ex) { Console.Error.WriteLine($"Skipped line: {ex.Message}"); }
+		}
 	}
 }
